When one estimator mode fails in the shared mode check, the failure does not say which mode broke. A failed RANSAC shows up as a bare cast error, and index mismatches give no mode or offending indices. Each failure should name its mode and what went wrong.

CheckModes runs every mode through one loop. Only the model check and the sum check carry the mode as their message. The exact-inlier check uses Assert.Equal, and the subset and unused checks use Assert.All with Assert.Contains. None of these say whether MAD, MLE, RANSAC or MultiMLE produced the bad indices. The sum check only says the mode, not how many indices were kept. Worse, RunDual and the other run lambdas return null when RANSAC finds nothing. That null goes straight into modelOk, where the Matrix4 or HPlane3D cast probably throws a NullReferenceException. An empty Results would also fail with an index exception on Results[0] rather than a readable message.

I keep the structure of the loop and the strictness of every check, and attach the mode and the concrete values to each failure. Before modelOk I check for a null model and for an empty Results. The exact check becomes a SequenceEqual comparison with the kept indices printed, so it still demands exactly the inliers in order. For the other modes I collect the kept indices that are not inliers and require that set to be empty. For the unused list I collect the outliers missing from UnsedIndices and require that set to be empty too. These checks are equivalent to the Contains loops but report everything at once. I could wrap each Assert in a try/catch that rethrows with the mode, but that buries the real assertion and is noisier than building the message directly.

The comment in RunDual says a null fails the unboxing in the model check. That is no longer true once CheckModes catches it first, so I reword it. The lambdas in the deep and plane tests need no change, because the null check covers them too. No check is loosened. The thresholds of 25 kept indices and the 50-point range stay as they are.

Take a failed RANSAC in the affine test. Today it ends in a cast exception inside Close. With the new check it reads "RANSAC: no model was found". If MAD kept outlier 9, today Assert.All reports item 9 with no mode. Now it reads "MAD: kept outliers [9]". If MultiMLE left outlier 14 out of UnsedIndices, it reads "MultiMLE: outliers [14] are not listed as unused".

@@ -65,15 +65,24 @@
 			{
 				// A fresh estimator per mode keeps Results from carrying over between runs.
 				var est = create();
-				Assert.True(modelOk(run(est, mode)), mode);
+				// A failed run gives null, which would otherwise surface as a bare cast error in modelOk.
+				var model = run(est, mode);
+				Assert.True(model != null, $"{mode}: no model was found");
+				Assert.True(modelOk(model), $"{mode}: the model is not close to the truth");
+				Assert.True(est.Results.Any(), $"{mode}: no result was recorded");
 				var found = est.Results[0].Indices;
 				if (mode == "MLE" || mode == "RANSAC")
-					Assert.Equal(Inliers, found);
+					Assert.True(Inliers.SequenceEqual(found), $"{mode}: kept [{string.Join(", ", found)}] instead of exactly the inliers");
 				else
-					Assert.All(est.Results.SelectMany(r => r.Indices), i => Assert.Contains(i, Inliers));
+				{
+					var stray = est.Results.SelectMany(r => r.Indices).Except(Inliers).ToList();
+					Assert.True(stray.Count == 0, $"{mode}: kept outliers [{string.Join(", ", stray)}]");
+				}
 				// The results together must keep at least 25 of the 40 inliers.
-				Assert.True(est.Results.Sum(r => r.Indices.Count) >= 25, mode);
-				Assert.All(Enumerable.Range(0, 50).Except(Inliers), i => Assert.Contains(i, est.Results.UnsedIndices));
+				int kept = est.Results.Sum(r => r.Indices.Count);
+				Assert.True(kept >= 25, $"{mode}: kept only {kept} inliers");
+				var missing = Enumerable.Range(0, 50).Except(Inliers).Except(est.Results.UnsedIndices).ToList();
+				Assert.True(missing.Count == 0, $"{mode}: outliers [{string.Join(", ", missing)}] are not listed as unused");
 			}
 		}
 
@@ -82,7 +91,7 @@
 		/// </summary>
 		static object RunDual(CBaseEstimator<Point2D> e, string mode, List<Point2D> pa, List<Point2D> pb)
 		{
-			// A failed RANSAC gives null, which fails the unboxing in the model check. MultiMLE
+			// A failed RANSAC gives null, which CheckModes reports before the model check. MultiMLE
 			// returns a list, and only its first model is checked.
 			var d = (CDualDataEstimator<Point2D, Matrix4>)e;
 			return mode switch
